CameraReveal can only show the unit that receives the signal. When the Address points at a room there is no such unit, so the flag is silently ignored and the lights, alarm or flicker change while nobody is looking. Designers need an optional RevealAddress attribute naming the unit the camera should show before delivery, for both room and unit signals. CameraReveal stays the switch that turns the reveal on. If RevealAddress is empty or leads to no unit, behaviour must be as it is today, and a room pin that is not handled must never move the camera.

CameraReveal today is tied to the address the signal goes to. The pan lives inside the branch for addresses that have a unit, and the unit it shows is toAddress.GetUnit(). The room side is a plain switch on the pin that calls OnPowerSignal, OnAlarmSignal or OnFlickerSignal at once and returns true. CameraReveal is never consulted there, so an effect that sets it on a room address loads without complaint and simply shows nothing.

The cause is that one address answers two questions: who receives the signal, and what the player should look at. For a door or a switch those usually coincide. For a room they cannot, because the pan call takes a unit and a room address gives none. Even for unit signals the receiver is not always the interesting thing to see, since the logic chunk behind it may well act on something else.

So I want a second, optional address used only for the camera. I call it RevealAddress, load it next to Address through the same GetAttrib pattern, and default it to the empty string. It is resolved with FSignalAddress.CreateFromString against context.Source, which is how the header says the main address is resolved, so relative addresses should read the same way in both attributes. Whether a reveal address must carry a pin to parse depends on that parser and still has to be checked; probably designers should write a full address.

An alternative is to pan to the room itself. The camera call used here takes a unit, and I know of no room counterpart to lean on, so that would mean guessing at an interface or picking some arbitrary unit inside the room. An explicit address leaves the choice to the person building the level. It also serves unit signals, which a room-only solution would not.

CameraReveal remains the switch. I considered letting a non-empty RevealAddress imply the reveal, but then two attributes could contradict each other, and CameraReveal="false" would stop meaning what it says. With the flag off, the lookup returns null before it even parses the reveal address, and delivery is immediate.

When RevealAddress is set but yields no unit, either because parsing returns null or because GetUnit does, I fall back to the unit at the main address. For a unit signal that gives the same pan as now; for a room signal it gives null, so the room handler runs immediately. Failing the whole effect would be worse: a reveal is presentation, and a missing camera target should not keep the power from coming on.

The pan itself needs to be reachable from both kinds of delivery. At present it is written out twice, once for solo and once for co-op, and the two copies differ only in the extra Coop pan with an empty callback. Copying that into the room side would make four versions of the same timing. I move it into one private helper that takes the unit to show and the delivery as a System.Action. With no unit it runs the delivery straight away; otherwise it stops control and escort units, pans the Solo camera with 0.25f, 1.50f, 1.50f, 1.0f and delivers in that callback. In co-op it then starts the second pan with the same numbers and an empty callback.

The helper always returns true, which matches what the unit path and each handled room pin return now. That lets every case in the room switch stay a single return statement. The order of the pan calls is unchanged too: control stops first, the Solo pan follows, and the Coop pan comes last. The signal is still delivered only once, because only the Solo callback carries the delivery.

An unhandled room pin needs some care. If the pan started before the pin was examined, an effect with an unsupported pin would take control from the player and show a unit for nothing. Because the pan is only started from within the six cases, any other pin falls out of the switch exactly as before. The reveal unit is looked up just ahead of the switch, but looking it up moves nothing. Likewise, the unit path still returns false for a missing logic chunk before any reveal is considered.

Take an effect whose Address resolves to a room with the PowerOff pin, with CameraReveal true and RevealAddress resolving to a generator unit. Under the present lines room.OnPowerSignal(false) runs immediately and no camera moves. Under the new ones control stops, the Solo camera pans to the generator, and OnPowerSignal(false) runs in the pan's callback; in co-op the Coop camera goes to the generator as well. Apply returns true in both situations, but in the second it does so once the pan has been requested, which is how revealed unit signals already behave.

Now take an effect whose Address resolves to a unit with a logic chunk, CameraReveal true and no RevealAddress. Today the camera pans to that unit and toChunk.OnSignal(signal) runs in the callback. With the new lines the reveal string is empty, the lookup returns toAddress.GetUnit(), and the same pan leads to the same call. Give that effect a RevealAddress for another unit and only the camera target changes; the signal still goes to the original chunk.

DeepCopyData has to carry the new property. It copies each attribute by hand, so leaving it out would give copied effects an empty reveal address: revealed room signals would quietly go back to immediate delivery, and unit signals would pan to the receiver. That kind of slip is hard to spot in play. The header comment also has to change, since it says a reveal requires a unit at the address.

A test should pin down the room case with and without a reveal unit, checking that the handler is called once and, when there is a pan, only from the Solo callback. It should cover a reveal address that resolves to nothing, for both a room and a unit target, and an unsupported room pin with a valid reveal unit, where no pan may start. CameraReveal false with RevealAddress filled in should deliver immediately. Finally, a copied effect should keep its RevealAddress, and the co-op path should request two pans but one delivery.

@@ -1,9 +1,10 @@
 /*
  * Effect that builds a signal from an address string and delivers it either to the logic chunk
  * behind a unit or to a room. Apply resolves the address relative to context.Source, creates the
- * signal and routes it. With CameraReveal set and a unit at the address, the signal is delivered
- * in the completion callback of a camera pan to that unit rather than immediately. Room delivery
- * handles only the power, alarm and flicker on/off pins.
+ * signal and routes it. With CameraReveal set, the signal is delivered in the completion callback
+ * of a camera pan rather than immediately. The pan goes to the unit at RevealAddress, or to the
+ * unit at Address when RevealAddress gives none; without either unit the signal is sent at once.
+ * Room delivery handles only the power, alarm and flicker on/off pins.
  */
 using System.Xml;
 using UnityEngine;
@@ -13,6 +14,7 @@
     #region Instance Properties
     public string Address { get; protected set; } = string.Empty;
     public bool CameraReveal { get; protected set; }
+    public string RevealAddress { get; protected set; } = string.Empty;
     public bool SecretDiscovered { get; protected set; }
     public int FlagIndex { get; protected set; }
     #endregion
@@ -25,6 +27,7 @@
 
         Address             = root.GetAttrib("Address", Address);
         CameraReveal        = root.GetAttrib("CameraReveal", CameraReveal);
+        RevealAddress       = root.GetAttrib("RevealAddress", RevealAddress);
         SecretDiscovered    = root.GetAttrib("SecretDiscovered", SecretDiscovered);
         FlagIndex           = root.GetAttrib("FlagIndex", FlagIndex);
 
@@ -39,6 +42,43 @@
         castEffect.CameraReveal     = CameraReveal;
         castEffect.SecretDiscovered = SecretDiscovered;
         castEffect.FlagIndex        = FlagIndex;
+        castEffect.RevealAddress    = RevealAddress;
+    }
+
+    // Returns the unit the camera shows before delivery, or null when the signal is sent at once.
+    private FUnit GetRevealUnit(FContext context, FSignalAddress toAddress)
+    {
+        if (!CameraReveal) { return null; }
+
+        if (!string.IsNullOrEmpty(RevealAddress))
+        {
+            FSignalAddress revealAddress = FSignalAddress.CreateFromString(RevealAddress, context.Source, true);
+            FUnit revealUnit = revealAddress != null ? revealAddress.GetUnit() : null;
+            if (revealUnit != null) { return revealUnit; }
+        }
+
+        // No usable reveal address, show the receiving unit. This is null for rooms.
+        return toAddress.GetUnit();
+    }
+
+    // Runs the delivery after a camera pan to revealUnit, or right away when there is no unit.
+    private bool RevealThenDeliver(FUnit revealUnit, System.Action deliver)
+    {
+        if (revealUnit == null)
+        {
+            deliver();
+            return true;
+        }
+
+        FApp.World.StopAllControlAndEscortUnits();
+        FApp.World.PanCameraToUnit(revealUnit, FWorld.CameraTargetType.Solo, 0.25f, 1.50f, 1.50f, 1.0f, () => { deliver(); });
+
+        // In co-op, move the co-op camera too. Its callback is empty so we only deliver once.
+        if (FApp.IsCoOp)
+        {
+            FApp.World.PanCameraToUnit(revealUnit, FWorld.CameraTargetType.Coop, 0.25f, 1.50f, 1.50f, 1.0f, () => { });
+        }
+        return true;
     }
 
     public override bool Apply(FContext context)
@@ -62,44 +102,7 @@
             FLogicChunk toChunk = signal.ToAddress.GetLogicChunk();
             // A unit address whose logic chunk cannot be found fails without sending anything.
             if (toChunk == null) { return false; }                        
-            // Camera reveal needs a unit at the address; when GetUnit returns null, the signal is
-            // sent at once below instead.
-            if (CameraReveal)
-            {
-                FUnit triggeringUnit = toAddress.GetUnit();
-                if (triggeringUnit != null)
-                {
-                    // Both branches stop control and escort units and pan the solo camera with the
-                    // same timing, delivering the signal in that pan's callback. In co-op, a
-                    // second pan moves the co-op camera to the same unit with an empty callback,
-                    // so the signal is still delivered only once.
-                    if (FApp.IsCoOp == false)
-                    {
-                        FApp.World.StopAllControlAndEscortUnits();
-                        FApp.World.PanCameraToUnit(triggeringUnit, FWorld.CameraTargetType.Solo, 0.25f, 1.50f, 1.50f, 1.0f, () =>
-                        {
-                            toChunk.OnSignal(signal);
-                        });
-                        // Returning here keeps the direct OnSignal call below from delivering the
-                        // signal a second time.
-                        return true;
-                    }
-                    else
-                    {
-                        FApp.World.StopAllControlAndEscortUnits();
-                        FApp.World.PanCameraToUnit(triggeringUnit, FWorld.CameraTargetType.Solo, 0.25f, 1.50f, 1.50f, 1.0f, () =>
-                        {
-                            toChunk.OnSignal(signal);
-                        });
-
-                        // If we have a coop unit, add it to the camera movement.
-                        FApp.World.PanCameraToUnit(triggeringUnit, FWorld.CameraTargetType.Coop, 0.25f, 1.50f, 1.50f, 1.0f, () => { });                        
-                        return true;
-                    }
-                }                
-            }            
-            toChunk.OnSignal(signal);
-            return true;            
+            return RevealThenDeliver(GetRevealUnit(context, toAddress), () => toChunk.OnSignal(signal));
         }
         else
         {
@@ -108,26 +111,22 @@
             FRoom room = signal.ToAddress.GetRoom();
             if (room != null)
             {
+                // The pan only starts inside a handled case, so other pins never move the camera.
+                FUnit revealUnit = GetRevealUnit(context, toAddress);
                 switch (signal.ToAddress.Pin)
                 {
                     case FPin.PowerOn:
-                        room.OnPowerSignal(true);
-                        return true;
+                        return RevealThenDeliver(revealUnit, () => room.OnPowerSignal(true));
                     case FPin.PowerOff:
-                        room.OnPowerSignal(false);
-                        return true;
+                        return RevealThenDeliver(revealUnit, () => room.OnPowerSignal(false));
                     case FPin.AlarmOn:
-                        room.OnAlarmSignal(true);
-                        return true;
+                        return RevealThenDeliver(revealUnit, () => room.OnAlarmSignal(true));
                     case FPin.AlarmOff:
-                        room.OnAlarmSignal(false);
-                        return true;
+                        return RevealThenDeliver(revealUnit, () => room.OnAlarmSignal(false));
                     case FPin.FlickerOn:
-                        room.OnFlickerSignal(true);
-                        return true;
+                        return RevealThenDeliver(revealUnit, () => room.OnFlickerSignal(true));
                     case FPin.FlickerOff:
-                        room.OnFlickerSignal(false);
-                        return true;
+                        return RevealThenDeliver(revealUnit, () => room.OnFlickerSignal(false));
                 }
             }          
         }
